The game tests reach the level-complete and level-fail screens, but never go past them. Nothing checks that Next, Restart or Home still work from those screens, or that Restart keeps the chosen level. Nothing checks that the clock stands still while the objective or pause screen is up, or that a finished level plays its sound once and never turns into a failure. Only level 12 checks the clamp on the selected level. I want these outcomes covered, and the repeated timer and counting setup shared, so the end-of-level flow is pinned down.

The test class drives the game through `Host.Run` commands. It reads back the console log, the active objects, `Time.timeScale` and PlayerPrefs. `Level` takes a fresh test from the splash through the menu into a started GamePlay scene and drops the setup output. The tests then cover the menu, the objective and pause screens, the timer, death and time-up, the barrel and the detection zone. Three of them reach an end screen, the timer test among them. `LevelCompleteAtTimeUpWhileAlive` sets the `TimeManager` to zero minutes and 0.01 seconds and checks the complete screen. `DeathShowsFailScreenOnceAfterFourSeconds` zeroes the player's hit points and checks the fail screen. All three stop there. What the player does next on an end screen is not tested at all.

That is the main gap. `RestartNextAndHomeLoadScenes` shows the three buttons working from the frozen objective screen. A player mostly presses them on the complete or fail screen, though, and nothing checks the scene reload from there. Nothing checks that the level index moves on after a win, or that it stays put after a loss. The restart case only ever runs with `LevelSelected` at 0. A restart that quietly reset the index to 0 would still pass today.

The second gap is the clock. The comment in the timer test says timeScale 0 makes every deltaTime 0, so paused seconds do not count. The only check of that is one reading of "01 : 59" after a pause. Nothing checks the effect that matters: with almost no time left, the level must not end behind the objective screen or the pause screen. It should end only once play resumes. The setup already exists in the complete test. With 0.01 s left, a frozen second takes nothing off, and the first played frame of 0.02 s runs the clock out.

Third, the complete path has weaker checks than the fail path. The fail test counts "plays level fail" exactly once over a stretch that includes five resumed seconds. The complete test only uses `Contains` for "plays level complete". A complete screen that replayed its sound or resubmitted its score every frame would pass. Nothing checks that a level already won cannot also fail. The timer test checks the reverse order, death before time-up, and there the fail screen shows alone.

Fourth, the clamp on the selected level is checked with a single value. 12 becomes 10, and the comment calls 12 above the highest level. So 10 is the highest. 10 itself, 11 just above it, and ordinary values like 0 and 3 are not checked. A clamp written with the wrong comparison, or one that pushed every level to 10, would still pass.

I keep this to the test class and to the commands and members it already uses. The new tests use `OkPressed`, `PausePressed`, `ResumePressed`, `NextPressed`, `RestartPressed`, `HomePressed` and `wait`. They read `LevelSelected`, the `Shown` names `LoadingImage`, `ObjectiveImage`, `PauseImage`, `LevelCompleteImage` and `LevelFailImage`, plus `Application.loadedLevelName` and `Time.timeScale`, and they set `FPSPlayer.hitPoints`. The clamp check becomes an xUnit `[Theory]` with `[InlineData]`, from the Xunit namespace already imported. xUnit builds a new instance of the class for each data row, so every row still gets the constructor's fresh boot and cleared log.

The new tests share setup, so I add small helpers next to `Level` rather than copy it. `RunClockOut` takes over the three lines that find the `TimeManager` and leave 0.01 s on it. The complete test and both frozen-clock tests use it, and the 0.02 s explanation is repeated on the helper. `Completed` starts a level, runs the clock out and plays two frames. `Failed` starts a level, zeroes the hit points and waits 4.1 s. The death test already shows the fail screen is up by then. Neither helper calls `Take`. A test that cares about the log since the end screen still sees all of it, and since `Level` already drops the setup output, the log holds only the end-of-level part.

I considered rewriting `LevelCompleteAtTimeUpWhileAlive` and `DeathShowsFailScreenOnceAfterFourSeconds` on top of these helpers. I decided against it. The death test checks the fail screen is still hidden at 3.9 s, and that needs the steps written out, so `Failed` cannot replace them. The complete test only swaps its timer lines for `RunClockOut`, and its comment still holds: the first played frame runs the clock out. No existing assertion is dropped or loosened.

The split-and-count idiom appears twice: the six clicks in `MenuServicesAnswer` and the single fail sound. The new complete-screen test needs it twice more. I add a `Count` helper and move the explanatory comment onto it, so "one more piece than it occurs" is stated once. Both old uses switch to it. The results are the same, since `Count(text, "plays click")` is the same expression as before.

For the frozen clock there are two tests. `ClockStandsStillBehindTheObjective` calls `Level()` with no commands, so the objective screen is up and timeScale is 0. It runs the clock out and waits a whole second. The complete screen must stay hidden and the objective must still show. After two `OkPressed` and 0.04 s, the complete screen appears. With the present lines, the nearest example is that 0.01 s with one played frame of 0.02 s ends the level. With timeScale 0, fifty frames of 0.02 s take nothing off, the clock stays at 0.01 s and the level stays open. `ClockStandsStillWhilePaused` does the same behind `PausePressed`. The pause image must still show after the wait, and after `ResumePressed` plus two frames the complete screen is up and the pause image is gone.

`LevelCompleteShowsOnceAndNeverFails` uses `Completed`, then zeroes the player's hit points and waits five seconds. In the log from the win onward, "plays level complete" and "level complete score submitted" must each appear once, "plays level fail" must not appear, and only the complete screen shows. Since the complete screen sets timeScale to 0, the four-second fail countdown is probably frozen as well. That is the behaviour I want pinned down, whatever causes it. `NextFromLevelCompleteStartsTheFollowingLevel` presses `NextPressed` on the complete screen. It expects the loading image, `LevelSelected` at 1, and after two frames a frozen objective screen with neither the complete nor the loading image. This mirrors what the existing restart test expects after a reload.

On the fail side, `RestartFromLevelFailReplaysTheSameLevel` is a theory over 0 and 3. The 3 catches a restart that resets the index. For 3, the present code has no check at all. The new test expects `LevelSelected` to still read 3 after `RestartPressed` and after the reload, with the objective screen back and the fail screen gone. `HomeFromLevelFailReturnsToTheMenu` presses `HomePressed` and expects `MainMenu` one frame later, the same single frame the existing home check uses.

The clamp theory `LevelSelectedIsKeptUpToTheHighestLevel` runs 0, 3, 10, 11 and 12. It expects 0, 3, 10, 10 and 10, and checks the objective screen shows in each case. The last row repeats the existing test's value, but the existing test stays as it is because it also checks the spawn point, game type and health texts. I also extend the header comment to name `Completed` and `Failed` next to `Level`, so a reader learns where the end-screen tests start. The statements there about one-at-a-time runs and static state are unchanged and still true.

@@ -3,7 +3,8 @@
  * time scale and PlayerPrefs. Each test gets a fresh JobTests instance whose constructor captures
  * console output in a StringWriter, resets SoundManager.instance and the selected level, and boots
  * the splash scene. Take reads and empties that log, so an assertion sees only what the latest
- * commands printed, and Level brings a test to a started GamePlay scene. Objects, PlayerPrefs and
+ * commands printed, and Level brings a test to a started GamePlay scene, from which Completed and
+ * Failed go on to the level complete and level fail screens. Objects, PlayerPrefs and
  * the console writer are static, so these tests rely on running one at a time, as xUnit does for
  * tests of one class.
  */
@@ -44,6 +45,38 @@
         // The setup's output is dropped so the test sees only what follows.
         Take();
         return UnityEngine.Object.FindObjectOfType<GamePlayUi>();
+    }
+
+    // Splitting on a phrase gives one more piece than it occurs, so this counts the phrase.
+    static int Count(string text, string phrase) => text.Split(phrase).Length - 1;
+
+    // Leaves 0.01 s on the level clock, which the first played frame of 0.02 s runs out.
+    static TimeManager RunClockOut()
+    {
+        TimeManager timer = UnityEngine.Object.FindObjectOfType<TimeManager>();
+        timer.Minute = 0;
+        timer.Seconds = 0.01f;
+        return timer;
+    }
+
+    // Starts a level and runs its clock out with the player alive, so the complete screen shows.
+    // The log keeps everything since the setup.
+    GamePlayUi Completed()
+    {
+        GamePlayUi ui = Level("OkPressed", "OkPressed");
+        RunClockOut();
+        Do("wait 0.04");
+        return ui;
+    }
+
+    // Starts a level and kills the player, then waits out the four seconds before the fail
+    // screen. The log keeps everything since the setup.
+    GamePlayUi Failed()
+    {
+        GamePlayUi ui = Level("OkPressed", "OkPressed");
+        ui.playerObj.GetComponent<FPSPlayer>().hitPoints = 0;
+        Do("wait 4.1");
+        return ui;
     }
 
     [Fact]
@@ -81,9 +114,8 @@
         Take();
         Do("Rateus", "MoreGames", "RewardVideo", "LeaderBoard", "NoAds", "RestorePurcase");
         string text = Take();
-        // Splitting on a phrase gives one more piece than it occurs, so this counts one click per
-        // command.
-        Assert.Equal(6, text.Split("plays click").Length - 1);
+        // One click per command.
+        Assert.Equal(6, Count(text, "plays click"));
         foreach (string line in new[] { "rate us", "more games", "reward video", "Leaderboard: shown", "noads not bought", "nothing restored" })
         {
             Assert.Contains(line, text);
@@ -105,6 +137,21 @@
         Assert.False(GameObject.Find("HealthText2").GetComponent<GUIText>().enabled);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(12, 10)]
+    public void LevelSelectedIsKeptUpToTheHighestLevel(int selected, int kept)
+    {
+        // Levels up to 10 start as chosen, and any level above it is lowered to 10.
+        PlayerPrefs.SetInt("LevelSelected", selected);
+        Level();
+        Assert.Equal(kept, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.True(Shown("ObjectiveImage"));
+    }
+
     [Fact]
     public void ObjectiveOkSwapsArrowsThenUnfreezes()
     {
@@ -139,6 +186,33 @@
         Do("ResumePressed");
         Assert.False(Shown("PauseImage"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClockStandsStillBehindTheObjective()
+    {
+        Level();
+        RunClockOut();
+        // Behind the objective screen timeScale is 0, so a whole second takes nothing off the
+        // 0.01 s left and the level stays open until play starts.
+        Do("wait 1");
+        Assert.False(Shown("LevelCompleteImage"));
+        Assert.True(Shown("ObjectiveImage"));
+        Do("OkPressed", "OkPressed", "wait 0.04");
+        Assert.True(Shown("LevelCompleteImage"));
+    }
+
+    [Fact]
+    public void ClockStandsStillWhilePaused()
+    {
+        Level("OkPressed", "OkPressed", "PausePressed");
+        RunClockOut();
+        // Paused seconds take nothing off the 0.01 s left, and the first resumed frame runs it out.
+        Do("wait 1");
+        Assert.False(Shown("LevelCompleteImage"));
+        Assert.True(Shown("PauseImage"));
+        Do("ResumePressed", "wait 0.04");
+        Assert.True(Shown("LevelCompleteImage") && !Shown("PauseImage"));
     }
 
     [Fact]
@@ -188,10 +262,8 @@
     public void LevelCompleteAtTimeUpWhileAlive()
     {
         Level("OkPressed", "OkPressed");
-        TimeManager timer = UnityEngine.Object.FindObjectOfType<TimeManager>();
         // With 0.01 s left, the first played frame of 0.02 s runs the clock out.
-        timer.Minute = 0;
-        timer.Seconds = 0.01f;
+        RunClockOut();
         Do("wait 0.04");
         Assert.True(Shown("LevelCompleteImage"));
         Assert.Equal(0, Time.timeScale);
@@ -199,6 +271,34 @@
         Assert.Contains("Ads: shown for scene 2", text);
         Assert.Contains("level complete score submitted", text);
         Assert.Contains("plays level complete", text);
+    }
+
+    [Fact]
+    public void LevelCompleteShowsOnceAndNeverFails()
+    {
+        GamePlayUi ui = Completed();
+        // The player dying behind the complete screen, and five more seconds, change nothing: the
+        // complete sound and score play once and the fail screen never comes.
+        ui.playerObj.GetComponent<FPSPlayer>().hitPoints = 0;
+        Do("wait 5");
+        string text = Take();
+        Assert.Equal(1, Count(text, "plays level complete"));
+        Assert.Equal(1, Count(text, "level complete score submitted"));
+        Assert.DoesNotContain("plays level fail", text);
+        Assert.True(Shown("LevelCompleteImage") && !Shown("LevelFailImage"));
+    }
+
+    [Fact]
+    public void NextFromLevelCompleteStartsTheFollowingLevel()
+    {
+        Completed();
+        Do("NextPressed");
+        Assert.True(Shown("LoadingImage"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
+        // Two frames: the load at the end of the first, then the new scene's Start in the second.
+        Do("wait 0.04");
+        Assert.True(Shown("ObjectiveImage") && !Shown("LevelCompleteImage") && !Shown("LoadingImage"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -216,9 +316,38 @@
         string text = Take();
         // The log covers everything since the death, five resumed seconds included, and holds the
         // fail sound once.
-        Assert.Equal(1, text.Split("plays level fail").Length - 1);
+        Assert.Equal(1, Count(text, "plays level fail"));
         Assert.Contains("level failed score submitted", text);
         Assert.Contains("Ads: shown for scene 2", text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void RestartFromLevelFailReplaysTheSameLevel(int level)
+    {
+        PlayerPrefs.SetInt("LevelSelected", level);
+        Failed();
+        Assert.True(Shown("LevelFailImage"));
+        Do("RestartPressed");
+        Assert.True(Shown("LoadingImage"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
+        // Two frames: the restart load at the end of the first, then the new scene's Start in the
+        // second, which brings back the frozen objective screen.
+        Do("wait 0.04");
+        Assert.True(Shown("ObjectiveImage") && !Shown("LevelFailImage") && !Shown("LoadingImage"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
+    }
+
+    [Fact]
+    public void HomeFromLevelFailReturnsToTheMenu()
+    {
+        Failed();
+        Do("HomePressed");
+        Assert.True(Shown("LoadingImage"));
+        Do("wait 0.02");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
